Answering No through the adviser UI is never exercised. The direct arithmetic check covers No answers, but no test taps No on an open decision and then checks that the decision's cost is left unpaid, that only the No effects reach the city, that the adviser is marked answered, and that closing the result resumes the game. Each test also repeats the same steps by hand to close a decision result: wait for the blocker, tap OK. Please add the No-path case, and give closing a result one shared step that also checks the result really closed.

Today a Yes answer is the only one whose effects on the city these tests check through the UI. The plan B test taps `OnOkClicked(false)` on the capitalist's A/B decision. It compares the treasury and accumulated carbon against `CurrentDecisionData.YesResultEffects`, checks the result's texts, then waits on `result.ImageBlocker` and taps OK. The No button is tapped in just one place, in the tip test. There it only clears the scientist's decision out of the way before the citizen is asked, and nothing about the outcome is checked. `AnswerAndCheck` does cover the No arithmetic ("any other answer uses the No effects at no cost"), but it calls `UserService.AnswerDecision` directly. So it says nothing about what the decision view's No button does, whether the result view opens, or whether the pause is lifted when that result closes.

The gap matters because the No path is where a cost could wrongly be taken. The scientist's decision costs 800, and the view shows that cost before the player chooses. If the view's No handler ever charged it, the direct check would still pass. I want a UI-level test that pins the No answer to the No effects alone.

The second weakness is repetition. Three tests close a decision result with the same two lines: `Engine.RunUntil(() => !result.ImageBlocker.gameObject.activeSelf, 300)` and then `result.OnOkClicked()`. Only the plan B test checks afterwards that `DecisionResultView` is no longer open. The tip test and the backup test tap OK and move on. A new test would need those lines a fourth time.

I will add a small static helper beside `WatchVideo`, which already plays the same role for the video popups. It fetches `game.View<DecisionResultView>()` and asserts the result is open. It waits for the blocker with the same bound of 300, taps OK, and asserts the result has closed. Taking the `TestGame` rather than the view keeps the call sites to one line. The plan B test still keeps its own `result` variable for the title and effect texts it reads before closing.

I considered an answer flag on `Ask`, so that it would open, answer and close in one call. `Ask` is also used from other test classes and returns the open `DecisionView` for them to work with. Changing what it does would change what those callers get. The tests here also need to assert between answering and closing. A separate close step fits the file's existing pattern better.

The new test asks the scientist, whose decision 2 is a YesNo costing 800. It records `city.Treasury` and `city.AccumulatedCarbonEmission` and calls `view.OnNoClicked()`. It then reads `user.CurrentDecisionData.NoResultEffects`. It indexes the No effects by adviser id, just as the plan B test does with the Yes effects: the capitalist's entry is the treasury change and the scientist's is the carbon change. `AnswerAndCheck` reaches both effect collections the same way through `.Values`, so I expect them to share that keying, though that is an inference. The treasury must equal the old treasury plus the No treasury effect, with nothing subtracted for the 800. Take a city at 1,000 and a No treasury effect of -50. The expected treasury is 950. If the cost were wrongly paid it would be 150, and the test would catch that.

Beyond the money, the test checks that the scientist is `CharacterState.Answered` and that the game is still paused while the result is up. The plan B comment says closing the result is what unpauses the game that opening the decision paused, so it should be paused at this point. It also checks that the third effect row shows the treasury change in the file's bracket format. With -50 that is "(-50)"; with 250 it would be "(+250)". The row order of scientist, citizen, then treasury is probably the same for a No result as for a Yes one, since the same view renders both. After `CloseResult(game)` the main view must be open and `user.IsPaused` false, and as everywhere, `Engine.Errors` must be empty.

In the existing tests the helper replaces the hand-written closing, and it only adds checks. In the plan B test it replaces the wait, the tap and the `IsOpen` false assertion. The test keeps its checks that the main view is open and the pause is lifted. In the tip test the closing after `OnNoClicked` gains the open-then-closed assertions. Before, it only waited and tapped. If the result ever failed to close, the citizen's `Ask` would fail later with a less clear message. In the backup test, the fetched `result` variable and its `IsOpen` check are covered by the helper, so those lines fold into one call. The following assertion that the main view is open and the game unpaused stays as it is.

One edge I watch is that the helper asserts `IsOpen<DecisionResultView>()` before waiting. In the tip test the result was previously fetched but never asserted open. The No answer there opens the result just as it does in the new test, so the extra assertion should hold. If it did not, that would be a real failure worth seeing rather than a loosened check. No check is dropped anywhere: every former wait with a bound of 300 is still performed with the same bound inside the helper.

The callers in other test classes use only `Ask`, and its signature and behaviour are untouched. `WatchVideo`, `AddArrowSprites`, `Arrows` and `AnswerAndCheck` are unchanged too. The new helper is private to this class, like `WatchVideo`.

@@ -57,6 +57,17 @@
         Assert.False(finish.gameObject.activeSelf);
     }
 
+    // Closes the open decision result: its OK button is tapped only after the blocker clears,
+    // and the result must then be closed.
+    static void CloseResult(TestGame game)
+    {
+        var result = game.View<DecisionResultView>();
+        Assert.True(game.IsOpen<DecisionResultView>());
+        Assert.True(Engine.RunUntil(() => !result.ImageBlocker.gameObject.activeSelf, 300));
+        result.OnOkClicked();
+        Assert.False(game.IsOpen<DecisionResultView>());
+    }
+
     // The headless build has no art: the UI atlas gets its four effect arrows.
     static void AddArrowSprites(TestGame game)
     {
@@ -167,11 +178,36 @@
         Assert.Equal(string.Format("({0}{1})", shown > 0 ? "+" : "", shown), result.EffectList[2].TextChangeAmountConverted.text);
         Assert.Equal(CharacterState.Answered, user.GetUserMapCharacter(CharacterType.CapitalistId).State);
 
-        Assert.True(Engine.RunUntil(() => !result.ImageBlocker.gameObject.activeSelf, 300));
-        result.OnOkClicked();
-        Assert.False(game.IsOpen<DecisionResultView>());
+        CloseResult(game);
         Assert.True(game.IsOpen<MainGameView>());
         // Closing the result unpauses the game that opening the decision paused.
+        Assert.False(user.IsPaused);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ANoAnswerPaysNoCostAndAppliesTheNoEffects_ClosingResumesTheCity()
+    {
+        using var game = InCity();
+        var user = game.UserService;
+        var city = user.UserCityState;
+        var view = Ask(game, CharacterType.ScientistId);
+        long treasury = city.Treasury, carbon = city.AccumulatedCarbonEmission;
+        // Saying No to the scientist's 800 decision pays none of its cost; only the No effects
+        // move the city.
+        view.OnNoClicked();
+        var effects = user.CurrentDecisionData.NoResultEffects;
+        long shown = effects[CharacterType.CapitalistId].AmountLong;
+        Assert.Equal(treasury + shown, city.Treasury);
+        Assert.Equal(carbon + effects[CharacterType.ScientistId].AmountLong, city.AccumulatedCarbonEmission);
+        Assert.Equal(CharacterState.Answered, user.GetUserMapCharacter(CharacterType.ScientistId).State);
+
+        // The result shows the No treasury change and the game stays paused until it is closed.
+        var result = game.View<DecisionResultView>();
+        Assert.True(user.IsPaused);
+        Assert.Equal(string.Format("({0}{1})", shown > 0 ? "+" : "", shown), result.EffectList[2].TextChangeAmountConverted.text);
+        CloseResult(game);
+        Assert.True(game.IsOpen<MainGameView>());
         Assert.False(user.IsPaused);
         Assert.Empty(Engine.Errors);
     }
@@ -197,9 +233,7 @@
         Assert.False(user.CanPlayVideoInTip);
         // Answering No closes the scientist's decision so that another adviser can be asked.
         view.OnNoClicked();
-        var result = game.View<DecisionResultView>();
-        Assert.True(Engine.RunUntil(() => !result.ImageBlocker.gameObject.activeSelf, 300));
-        result.OnOkClicked();
+        CloseResult(game);
 
         // The next tip costs gems; the slots show the content's directions of decision 1.
         AddArrowSprites(game);
@@ -268,10 +302,7 @@
         Assert.True(game.IsOpen<DecisionView>());
         WaitShown(view.UIAnimation);
         view.OnOkClicked(false);
-        var result = game.View<DecisionResultView>();
-        Assert.True(game.IsOpen<DecisionResultView>());
-        Assert.True(Engine.RunUntil(() => !result.ImageBlocker.gameObject.activeSelf, 300));
-        result.OnOkClicked();
+        CloseResult(game);
         Assert.True(game.IsOpen<MainGameView>() && !game.UserService.IsPaused);
         Assert.Empty(Engine.Errors);
     }
